A ModifyMovement effect that specifies no effect tag ends up as None, although ReturnToHand is its documented and declared default. It should be ReturnToHand, whether read from JSON or created in code, so that return-to-hand effects survive saving and loading. An explicit None must stay None.

The effectTag field makes two promises about its default: the summary says EffectTag.ReturnToHand, and so does the DefaultValue attribute. Neither sets anything on a new object. The field has no initial value, so it starts at the enum's zero member, None, and the comment on None even calls that the default when nothing is specified. Json.NET uses the attribute to decide what may be left out or filled in, but it does not initialise the field by itself.

The mismatch bites when defaults are skipped on writing. With DefaultValueHandling.Ignore, an effect tagged ReturnToHand is written without effectTag, and reading that JSON back gives None, so the effect silently loses its meaning. Once the field starts as ReturnToHand, the same JSON gives ReturnToHand. An effect tagged None differs from the declared default, so it is written out and still reads back as None. I still have to check which handling the program's serializer settings use, but hand-written JSON that omits the tag has the same problem under the library's plain settings.

The other way to make the two agree is to declare None as the default in the attribute. I reject that: it contradicts the summary, and any JSON already written without a ReturnToHand tag would still load as None. The board code has a case for ReturnToHand, so that is a tag the program acts on. Correcting the starting value leaves the attribute's value as it is, so what gets written for a given tag does not change. I put the value in one private constant used by both the attribute and the field, so they cannot drift apart again.

One visible consequence is that code creating a ModifyMovement without setting the tag now gets ReturnToHand instead of None; anything that wants None has to say so. The comment on None must be corrected too. A test should read an empty JSON object and expect ReturnToHand, then round-trip both ReturnToHand and None with defaults ignored and expect each to come back unchanged.

@@ -12,11 +12,17 @@
     public class ModifyMovement : StatusEffect, ITargetedEffect
     {
         /// <summary>
+        /// Tag of an effect that does not specify one. The DefaultValue attribute only tells the serializer
+        /// which value may be left out, so effectTag has to start with the same value.
+        /// </summary>
+        private const EffectTag DefaultEffectTag = EffectTag.ReturnToHand;
+
+        /// <summary>
         /// Determines what exactly should be supported. Default value is EffectTag.ReturnToHand. See enum for details.
         /// </summary>
         [JsonProperty]
-        [DefaultValue(EffectTag.ReturnToHand)]
-        public EffectTag effectTag;
+        [DefaultValue(DefaultEffectTag)]
+        public EffectTag effectTag = DefaultEffectTag;
 
 
         /// <summary>
@@ -55,7 +61,8 @@
         public enum EffectTag
         {
             /// <summary>
-            /// Default value if no value is specified.
+            /// No movement effect. This is only the zero value of the enum and has to be set explicitly:
+            /// an effect that does not specify a tag is ReturnToHand.
             /// </summary>
             None,
             /// <summary>
